The initial sync handler decides in two places whether a user's sync folder is set up. The check that decides whether an initial sync is needed and the check that reports it as done each test the stored sync folder path on their own. If the rule for "folder is configured" changes, one of them could be missed and the two answers would drift apart. The resync state check and the trigger expression also carry redundant repetition and grouping. The logic should be tidied so each rule is stated once. Behaviour, log text and results stay the same.

Two public methods of `InitialSyncHandler` ask the same question about the current user. `RequiresInitialSync` computes `isSyncFolderPathEmpty` with `string.IsNullOrEmpty(currentUser.SyncFolderPath)` and treats an empty path as a trigger. `IsInitialSyncDone` tests `!string.IsNullOrEmpty(currentUser?.SyncFolderPath)` as the first half of its answer. These are meant to be two sides of one definition: if the handler says the sync is done, it should not, for that reason alone, say a sync is required. Today that holds only because both call sites happen to spell the test identically. Nothing ties them together.

I want one private static predicate, `HasSyncFolderPath`, that takes the path string and returns whether it is non-empty. `RequiresInitialSync` negates it into its existing `isSyncFolderPathEmpty` variable. `IsInitialSyncDone` calls it directly with `currentUser?.SyncFolderPath`. The helper takes the string rather than the user object, so it does not need to name the user type. The null-conditional access stays at the call site, and a null user still yields a null path and therefore false, as the comment there already says.

I considered folding the user lookup into the helper as well. `RequiresInitialSync` uses `TryGetCurrentUser`, while `IsInitialSyncDone` and `HasConsented` use `GetCurrentUser` with a null check. Those two cache methods may differ in ways beyond the shape of their return, so unifying them would be a behaviour question, not a refactor. I leave both lookups as they are and share only the path rule.

While in `RequiresInitialSync`, I also drop the parentheses around `isNewUser || currentUser.IsReinstall`. `||` is associative and short-circuits left to right either way, so the grouping suggests a precedence distinction that does not exist. The expression then reads as the comment above it says: any one of three conditions. The log line keeps the variable `isSyncFolderPathEmpty`, so its text and the values it prints are unchanged.

`NeedsReSync` repeats `syncFolderState ==` three times across an `||` chain. The file already uses C# pattern syntax (`is not null` in `HasConsented`), so the same check becomes `syncFolderState is SyncFolderState.DeletionDbToLocal or ... or SyncFolderState.DatabaseCommunicationFailure`. Constant patterns on an enum compare by value just like `==`, so the set of states that return true is exactly the same three. A static set with `Contains` would also work, but it needs an extra import and a field for a three-member list. The pattern keeps the list inside the method next to its explanatory comment.

Edge cases come down to short-circuiting and null handling. In `IsInitialSyncDone`, `HasValidDatabase()` must still not be consulted when the path is missing. With `HasSyncFolderPath(...) && _appInfrastructureService.HasValidDatabase()`, the `&&` still skips the infrastructure call, as before. In `RequiresInitialSync` the user is already known to exist when the helper runs, because the early return on a failed `TryGetCurrentUser` stays in place. No caller changes are needed. The handler is registered against `IInitialSyncHandler` and nothing public is renamed or re-signed.

Two worked examples. Take a returning user with `SyncFolderPath` equal to an empty string, `IsReinstall` false, and `isNewUser` false. Today `isSyncFolderPathEmpty` is true, so the method logs "SyncFolderPath empty: True" and returns true. `IsInitialSyncDone` returns false without touching the database check. With the helper, `HasSyncFolderPath("")` is false, so `isSyncFolderPathEmpty` is true and both results are identical. For `NeedsReSync`, passing `SyncFolderState.ResyncOriginalNotReadable` returns true under both forms, and any state outside the three listed returns false under both.

Tests should pin the agreement between the two methods. For a signed-in user with a null path, an empty path, and a non-empty path, `RequiresInitialSync(false)` with `IsReinstall` false should be the negation of the path half of `IsInitialSyncDone`. `HasValidDatabase` should be verified as not called when the path is empty. A parameterised test over every `SyncFolderState` value should confirm that exactly the three listed states make `NeedsReSync` true.

@@ -44,10 +44,10 @@
                 return false;
             }
 
-            var isSyncFolderPathEmpty = string.IsNullOrEmpty(currentUser.SyncFolderPath);
+            var isSyncFolderPathEmpty = !HasSyncFolderPath(currentUser.SyncFolderPath);
             // Any one of the three conditions is enough. A returning user with a sync folder set
             // and no reinstall flag needs no sync.
-            var isInitialSyncRequired = (isNewUser || currentUser.IsReinstall) || isSyncFolderPathEmpty;
+            var isInitialSyncRequired = isNewUser || currentUser.IsReinstall || isSyncFolderPathEmpty;
 
             if (isInitialSyncRequired)
             {
@@ -73,9 +73,9 @@
         public bool NeedsReSync(SyncFolderState syncFolderState)
         {
             //whenever an state which indicates that the VFS men files doesn't appropriately match the local db persists, we need to initiate an initial startSyncService which recreates the db
-            return syncFolderState == SyncFolderState.DeletionDbToLocal
-                   || syncFolderState == SyncFolderState.ResyncOriginalNotReadable
-                   || syncFolderState == SyncFolderState.DatabaseCommunicationFailure;
+            return syncFolderState is SyncFolderState.DeletionDbToLocal
+                   or SyncFolderState.ResyncOriginalNotReadable
+                   or SyncFolderState.DatabaseCommunicationFailure;
         }
 
         public void PrepareInitialSync()
@@ -106,7 +106,14 @@
             var currentUser = _userCache.GetCurrentUser();
             // A null user gives a null path and so false. Both a sync folder path and a valid
             // database are required.
-            return !string.IsNullOrEmpty(currentUser?.SyncFolderPath) && _appInfrastructureService.HasValidDatabase();
+            return HasSyncFolderPath(currentUser?.SyncFolderPath) && _appInfrastructureService.HasValidDatabase();
+        }
+
+        // The sync folder counts as configured only when a path has been stored. RequiresInitialSync
+        // and IsInitialSyncDone both rely on this single rule so their answers cannot drift apart.
+        private static bool HasSyncFolderPath(string syncFolderPath)
+        {
+            return !string.IsNullOrEmpty(syncFolderPath);
         }
     }
 }
